Remote exceptions can only ever report the fixed error code of their class. The base class always shows 0, so an error read back from the scope's SCPI error queue, such as -113 with "Undefined header", cannot be raised with its real code. Callers also cannot read the code on its own without picking apart the formatted text. Callers need three things: to create an exception with a given code, to read that code back, and to build an exception from a "code, message" string. The code must survive the serialization round trip that remoting performs.

Right now the error code comes from only one place. Each constructor calls mSetErrorCode, which copies the virtual mMyErrorCode into the private mInternalErrorCode. SCPIErrorMessage then formats that value as the code, a comma and a space, and Message. The base class returns 0 from mMyErrorCode, and subclasses presumably return their own constant. The code is therefore tied to the type. No instance can carry any other value, and nothing public exposes the number by itself.

This falls short for what the class is for. Its summary calls it the way the scope's SCPI error messages are formatted. The natural source of such errors is the instrument's own error queue, which yields pairs like -113 and "Undefined header". Today the only options are a new subclass per code, which is absurd for an open-ended set, or a base RemoteException whose SCPIErrorMessage would read "0, Undefined header". That loses exactly the information a client wants. The example client prints e.SCPIErrorMessage, so a wrong code there is what the user sees.

I want three additions. The first is a pair of constructors taking an int errorCode before the message, with and without an inner exception. They store the code directly and skip mSetErrorCode. Overload resolution keeps the existing (string) and (string, Exception) constructors unaffected, because the new ones lead with an int. The second is a read-only public ErrorCode property that returns mInternalErrorCode, so callers can branch on the number without parsing text. The third is a static FromSCPIErrorMessage that turns a "code, message" string into a RemoteException through the new constructor.

Serialization is the part that needs care. The deserialization constructor currently recomputes the code from the override and reads nothing from the stream. That is fine while the code is a per-type constant, but an explicit -113 would come out of a remoting hop as 0. So I override GetObjectData to call the base and then add mInternalErrorCode under a private key. The deserialization constructor looks for that entry and falls back to mSetErrorCode when it is absent.

I considered calling si.GetInt32 inside a try/catch. I rejected it: a missing entry is an expected case, not an error, and catching SerializationException would be noisier. Walking the SerializationEntry items and matching the name is plain and cheap for the handful of entries an exception stores.

The compatibility question decides whether this approach is acceptable. The new entry is purely additive. A receiver that does not know the key ignores it, because the base Exception deserialization reads its own entries by name. A stream from a sender that does not store the key still deserializes, and the code comes from the override exactly as it does today. Subclasses inherit both the GetObjectData override and the lookup through their base(si, context) call. InvalidSignalException, for instance, keeps rebuilding across remoting with its "0, " prefix. Any subclass that already overrides GetObjectData probably calls the base, which still has to be checked in those files.

For parsing I split at the first comma. Messages can contain commas, and SCPIErrorMessage itself puts the code first, so anything after the first comma belongs to the message. The code part goes through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, as in "+0" or "-113", and does not depend on the machine's locale. The rest is trimmed. If it is wrapped in double quotes, as instruments return it, the quotes are stripped and doubled inner quotes are reduced to one, following SCPI string quoting. Without a comma or with a non-numeric code I throw FormatException, and a null argument gets ArgumentNullException. Returning a silent 0 would hide exactly the mistake the caller needs to see.

Two examples. For "-113,\"Undefined header\"", today the best a caller can do is new RemoteException("Undefined header"), whose SCPIErrorMessage is "0, Undefined header". With the change, FromSCPIErrorMessage gives ErrorCode -113 and Message "Undefined header", so SCPIErrorMessage is "-113, Undefined header", and a serialize-deserialize copy still reads "-113, Undefined header". For "0, Timeout", which is what the base class produces today for the message "Timeout", parsing yields code 0 and message "Timeout", so SCPIErrorMessage output round-trips.

There are edge cases. Leading or trailing whitespace in an original message is lost by the trim. A message that itself starts and ends with a double quote gets unquoted. A string like "Timeout" with no comma throws. Codes outside the int range fail TryParse and also throw. I accept all of these, because the input format is defined by the code-comma-message shape and not by arbitrary text.

The comments need updating to stay true. The mInternalErrorCode comment says the value is copied from mMyErrorCode when a constructor runs, which no longer holds for the explicit constructors or for streams that carry a code. The mSetErrorCode comment claims every constructor calls it. The deserialization constructor's remark that it never reads the code from the stream becomes false. I rewrite all three. The note on the default constructor about virtual calls stays accurate.

Tests should pin down several things. A RemoteException built with -113 and "Undefined header" must show that code in ErrorCode and SCPIErrorMessage before and after a formatter round trip. FromSCPIErrorMessage must handle the quoted, unquoted, signed and comma-in-message forms, and throw FormatException for "Timeout" and "abc, x". An InvalidSignalException must still deserialize with SCPIErrorMessage starting "0, ". The existing deserialization test keeps casting to RemoteException and keeps getting the same message as before.

@@ -11,9 +11,13 @@
 	{
         /// <summary>
         /// Error code placed in front of Message by SCPIErrorMessage; copied from mMyErrorCode when
-        /// a constructor runs.
+        /// a constructor runs, unless the constructor is given an explicit code or the exception is
+        /// deserialized from a stream that carries one.
         /// </summary>
         private int mInternalErrorCode;
+
+        // Name under which mInternalErrorCode is stored in the serialization info.
+        private const string mErrorCodeKey = "RemoteException.ErrorCode";
 
         /// <summary>
         /// Base error code that you should set if you implement a custom exception
@@ -24,8 +28,16 @@
         }
 
         /// <summary>
-        /// Every constructor calls this, so SCPIErrorMessage always reflects the most derived
-        /// override.
+        /// The error code that SCPIErrorMessage places in front of Message.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return this.mInternalErrorCode; }
+        }
+
+        /// <summary>
+        /// Every constructor that is not given an explicit code calls this (as does deserialization
+        /// when the stream stores no code), so SCPIErrorMessage then reflects the most derived override.
         /// </summary>
         private void mSetErrorCode()
         {
@@ -48,9 +60,22 @@
 		/// </summary>
 		protected RemoteException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si,context) 
 		{
-            // The deserialization constructor recomputes the code from the override rather than
-            // reading it from the stream.
-            this.mSetErrorCode();
+            // Prefer the code stored by GetObjectData so an explicit code survives remoting; a stream
+            // from a sender that does not store the code has no entry, so fall back to the override.
+            bool found = false;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in si)
+            {
+                if (entry.Name == mErrorCodeKey)
+                {
+                    this.mInternalErrorCode = si.GetInt32(mErrorCodeKey);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                this.mSetErrorCode();
+            }
 		}
 
 		/// <summary>
@@ -72,6 +97,27 @@
             this.mSetErrorCode();
 		}
 
+		/// <summary>
+		/// Construct RemoteException with an explicit error code and message.
+		/// </summary>
+		/// <param name="errorCode">Code shown in front of the message by SCPIErrorMessage.</param>
+		/// <param name="message">Text to be set as exception message.</param>
+		public RemoteException(int errorCode, string message) : base(message)
+		{
+            this.mInternalErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Construct RemoteException with an explicit error code, message and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Code shown in front of the message by SCPIErrorMessage.</param>
+		/// <param name="message">Text to be set as exception message.</param>
+		/// <param name="innerException">Inner exception that will be handled.</param>
+		public RemoteException(int errorCode, string message, System.Exception innerException) : base(message, innerException)
+		{
+            this.mInternalErrorCode = errorCode;
+		}
+
         /// <summary>
         /// Get the error message formatted the way the scope SCPI error message formats its error messages
         /// </summary>
@@ -79,6 +125,46 @@
         {
             // With code 0 and message "Timeout" this yields "0, Timeout".
             get { return this.mInternalErrorCode + ", " + Message; }
+        }
+
+        /// <summary>
+        /// Stores the error code next to the base exception data, so the receiving side shows the
+        /// same SCPIErrorMessage as the sender.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(mErrorCodeKey, this.mInternalErrorCode);
+        }
+
+        /// <summary>
+        /// Build a RemoteException from an error in SCPI form "code, message". A message wrapped in
+        /// double quotes is unquoted, with doubled quotes inside it reduced to one.
+        /// </summary>
+        /// <param name="scpiErrorMessage">Error text whose part before the first comma is an integer code.</param>
+        /// <returns>A RemoteException carrying the parsed code and message.</returns>
+        public static RemoteException FromSCPIErrorMessage(string scpiErrorMessage)
+        {
+            if (scpiErrorMessage == null)
+            {
+                throw new ArgumentNullException("scpiErrorMessage");
+            }
+
+            int comma = scpiErrorMessage.IndexOf(',');
+            int code;
+            if (comma < 0 || !int.TryParse(scpiErrorMessage.Substring(0, comma),
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("Not a SCPI error message: " + scpiErrorMessage);
+            }
+
+            string message = scpiErrorMessage.Substring(comma + 1).Trim();
+            if (message.Length >= 2 && message[0] == '"' && message[message.Length - 1] == '"')
+            {
+                message = message.Substring(1, message.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return new RemoteException(code, message);
         }
 	}
 
